The subscriptions API can only answer which subscriptions allow one named operation. Anyone who wants the opposite view, meaning what a given subscription allows, has to know every operation name in advance, send one request per name and piece the answers together, and each request reads all subscriptions again. Please add a GET action, ListAllowedOperations, that returns the allowed operation names keyed by subscription ID, for all subscriptions or for just one when subscriptionId is given. It must agree with ListSubscriptionsWithTenantPermission on every operation, and that action must keep returning what it does today.

ListSubscriptionsWithTenantPermission opens a data context, loads every subscription through SubscriptionsRepository, finds the quota setting whose key is TenantPermissions, and deserializes its value into a list of SubscriptionPermissionQuotaIn. It then looks for the entry whose PermissionName equals operationName and adds the subscription ID if that entry is allowed. So the whole permission list of each subscription is already in hand, and everything but one yes or no is thrown away.

That is why the reverse question is awkward. A client that wants to show what one subscription permits has to bring its own list of operation names and call once for each, and every call loads and parses all subscriptions. A name the client does not know about never turns up at all, although it sits in the stored setting. The data is there; only the shape of the answer is missing.

The reading and the matching are tangled in one loop, so I separate them. A private method, GetTenantPermissions, keeps the existing loop and returns pairs of subscription ID and parsed permission list. The existing action does its Find over those pairs, and the new action turns the same pairs into a dictionary. Copying the loop into a second action would be quicker, but the setting key, the skip rule and the JSON type would then live in two places and could drift apart. Making operationName optional on the present action is no better, because a list of subscription IDs cannot say which operations each one allows.

The subtle point is repeated names. Find takes the first entry with a matching name, so a later entry with the same name has no effect. A plain filter on IsAllowed would break that. Take a subscription sub-1 whose setting holds Start allowed, Delete not allowed, and then Delete allowed. Today a request for Start lists sub-1 and a request for Delete does not. A plain filter would report both Start and Delete for sub-1. Grouping by PermissionName, taking the first of each group and only then filtering gives sub-1 with Start alone, which matches the existing answers. The comparison stays case-sensitive in both, since GroupBy on strings and the == operator are both ordinal.

Subscriptions without the setting are skipped today, and I keep that in the shared loop, so they have no key in the new result. A subscription that has the setting but allows nothing gets its key with an empty list. I want that difference to survive, because having no permission setting stored and having one that permits nothing are different states, and a client may well want to tell them apart.

When subscriptionId is given, the check belongs before the JSON is parsed. If sub-2 has a malformed value and the client asks only for sub-1, sub-2 is passed over and the request succeeds. A request with no ID, or with an empty one, covers everything, so the malformed value makes it fail, just as it makes the existing action fail now. An ID that matches nothing gives an empty dictionary, in the same way as an unknown operation name gives an empty list today. All subscriptions are still loaded from the repository even for a single ID; a narrower query would have to be added there, and one request in place of many is already the main gain.

For the existing action the results hold. I return a list of pairs from the shared method, not a dictionary, so the order of subscriptions is the order the repository gives, and an ID that occurred twice would still be listed twice. It passes null for the ID, so nothing is filtered out. The one internal difference is that all settings are parsed, and the context disposed, before the matching starts. The matching touches only the ID strings and the deserialized objects, so it has no need of the context. A setting whose JSON is the literal null still deserializes to a null list, and calling Find on it still throws.

The new action carries HttpGet and ActionName like its neighbour, so it should be reachable under the same route pattern; I still have to check that the route configuration selects by action name. The optional parameter has a default of null, which lets Web API bind the request without it. The comment at the top of the file says both actions work through a data context, which stops being right with a third action, so it needs rewording.

Tests should pin the agreement between the two actions: for each name in a stored list, ListSubscriptionsWithTenantPermission contains the ID exactly when the ID's list in ListAllowedOperations contains the name, with the repeated Delete case included. Others should cover a subscription without the setting, one with nothing allowed, an unknown ID, and a request for one ID while another subscription holds malformed JSON.

@@ -1,7 +1,8 @@
 /*
  * Adds subscriptions after checking license limits. It also lists which subscriptions allow a
- * named operation, going by their stored tenant permission settings. Both actions work through a
- * data context and a SubscriptionsRepository built on it for the call.
+ * named operation, and which operations each subscription allows, going by their stored tenant
+ * permission settings. All actions work through a data context and a SubscriptionsRepository built
+ * on it for the call.
  */
 using SelbeLix.ApiClient.DataContracts;
 using SelbeLix.WAP.VConnect.Api.DataContext;
@@ -61,28 +62,66 @@
         public List<string> ListSubscriptionsWithTenantPermission(string operationName)
         {
             List<string> subsWithPermission = new List<string>();
+            foreach (var entry in GetTenantPermissions(null))
+            {
+                // Find returns the first entry with the matching name, and the subscription is
+                // listed only if that entry is allowed.
+                var perm = entry.Value.Find(pq => pq.PermissionName == operationName);
+                if (perm != null && perm.IsAllowed)
+                {
+                    subsWithPermission.Add(entry.Key);
+                }
+            }
+            return subsWithPermission;
+        }
+
+        [HttpGet]
+        [ActionName("ListAllowedOperations")]
+        public Dictionary<string, List<string>> ListAllowedOperations(string subscriptionId = null)
+        {
+            var allowedOperations = new Dictionary<string, List<string>>();
+            foreach (var entry in GetTenantPermissions(subscriptionId))
+            {
+                // Only the first entry for a name counts, as in ListSubscriptionsWithTenantPermission.
+                // A subscription that allows nothing is kept with an empty list.
+                allowedOperations[entry.Key] = entry.Value
+                    .GroupBy(pq => pq.PermissionName)
+                    .Select(g => g.First())
+                    .Where(pq => pq.IsAllowed)
+                    .Select(pq => pq.PermissionName)
+                    .ToList();
+            }
+            return allowedOperations;
+        }
+
+        // Pairs each subscription ID with its stored permission entries, in repository order. A null
+        // or empty subscriptionId means all subscriptions.
+        private List<KeyValuePair<string, List<SubscriptionPermissionQuotaIn>>> GetTenantPermissions(string subscriptionId)
+        {
+            var permissions = new List<KeyValuePair<string, List<SubscriptionPermissionQuotaIn>>>();
             using (var context = GetDataContext())
             {
                 var subs = new SubscriptionsRepository(context).GetSubscriptions();
                 foreach (var sub in subs)
                 {
+                    // Other subscriptions are passed over before their settings are parsed.
+                    if (!string.IsNullOrEmpty(subscriptionId) && sub.SubscriptionId != subscriptionId)
+                    {
+                        continue;
+                    }
+
                     // Subscriptions without a TenantPermissions setting are skipped; the setting's
                     // value holds a JSON list of permission entries.
                     var quotaSetting = sub.QuotaSettings.Find(qs => qs.Key == "TenantPermissions");
                     if (quotaSetting != null)
                     {
                         var permQuotaList = JsonConvert.DeserializeObject<List<SubscriptionPermissionQuotaIn>>(quotaSetting.Value);
-                        // Find returns the first entry with the matching name, and the
-                        // subscription is listed only if that entry is allowed.
-                        var perm = permQuotaList.Find(pq => pq.PermissionName == operationName);
-                        if (perm != null && perm.IsAllowed)
-                        {
-                            subsWithPermission.Add(sub.SubscriptionId);
-                        }
+                        permissions.Add(new KeyValuePair<string, List<SubscriptionPermissionQuotaIn>>(
+                            sub.SubscriptionId, permQuotaList));
                     }
                 }
             }
-            return subsWithPermission;
+            return permissions;
         }
     }
 }
